The caption font dialog on the edit form loses part of what the user picks. Choosing bold, italic, underline or strikeout has no effect, because the stored caption font always ends up in the regular style. The chosen script and a vertical font are not kept either, although the dialog deliberately offers both. Reopening the dialog then shows settings the user never chose.

The stored caption font should match the selection in full: family, size, style, script and vertical layout. If the chosen font cannot be created, the stored color should stay unchanged as well. Cancelling must still change nothing.

ShowButtonFont opens fontDialog with AllowVerticalFonts and AllowScriptChange switched on, so the user can pick a vertical face or another script, and the style list is always part of a font dialog. After OK, the handler reads two things from fontDialog.Font: the family name through GetName(0), and Size. It then writes Options.CapFont as new Font(fontName, fontSize). Everything else in the font the dialog returned is dropped at that point.

The cause is the constructor. The Font overload that takes a name and a size always produces FontStyle.Regular, uses the default character set, and treats the font as vertical only if the family name itself starts with an at sign. Style, GdiCharSet and GdiVerticalFont are separate properties on the font the dialog hands back, and none of them is consulted. The comment above the assignment even says that only name and size carry over, so it has to change along with the behaviour.

Take a user who picks Arial, 12 points, bold italic. Under the present lines fontName is "Arial" and fontSize is 12, and the stored font is Arial 12 with Style Regular. With the new lines the stored font is Arial 12 with Style Bold and Italic combined. On the next opening the dialog is seeded from Options.CapFont, so it comes up on bold italic, where today it comes up on regular.

A second case is a Korean font such as Gulim at 12 points, picked in its vertical form with the Hangul script. The dialog's font then has GdiCharSet 129 and GdiVerticalFont true. The present constructor yields GdiCharSet 1, the default, and, provided the family name comes back without the leading at sign as I expect, GdiVerticalFont false. The new code passes 129 and true through, so the two choices the handler explicitly enables are no longer thrown away.

The shortest fix would be to assign fontDialog.Font to the option directly. I prefer to keep building a separate Font, for two reasons. The existing code asks for the language-neutral family name with GetName(0), and I want to preserve that, since whatever persists the option probably relies on a stable name. It also keeps the option from sharing an instance with the dialog component. The other shortcut, passing only Style to a three-argument constructor, would fix the most visible symptom but leave script and vertical layout broken in the same way.

So I move the construction into a small private static method, CreateCaptionFont, which takes the picked font and calls the full Font constructor with name, size, style, unit, character set and vertical flag. It is static because it needs nothing from the form. For the size I use SizeInPoints together with GraphicsUnit.Point. The present two-argument constructor also creates a font in points, and the dialog returns its font in points, so the stored size is the same number as before. Naming the unit simply makes sure number and unit cannot drift apart.

Order matters as well. Today Options.CapBackground is written first and the font is constructed afterwards. Constructing a Font can throw an ArgumentException when the family does not support the requested style, and forcing Regular makes that possible for a family that ships only an italic face. In that case the color has already been changed while the font has not. Passing the picked style removes the most likely trigger, and building the font before touching either option means that a remaining failure leaves both as they were. I do not catch the exception, because swallowing it would hide that the choice was not applied.

Cancelling is unaffected: the handler returns before any of the code I am replacing runs. The color is still written before the font once the font exists, so any change handling behind those two options probably sees the same sequence. I leave the use of CapBackground for the dialog's color alone. The name reads oddly for a font color, but the dialog is seeded from the same option it writes to, and changing which option is used would be a different decision.

What does change for the rest of the program is that Options.CapFont can now carry a non-regular style, a specific character set and the vertical flag. Its type is the same, so readers still compile, but code that draws captions from it probably begins to honour bold or italic, which is the intent. I still have to check how the options are persisted. The usual text form of a Font includes the style but not the character set or vertical flag, so those two may last only for the running session unless the storage handles them.

A test can pin CreateCaptionFont without showing a dialog, through reflection or by widening its access. Given an Arial 12 bold italic font, the result should have the same family name, SizeInPoints 12, both style bits and a different instance. Given a font built with character set 129 and the vertical flag set, both should come back unchanged. A plain regular font should still give a regular one. By hand, I would pick bold, press OK, reopen the dialog and confirm bold is selected, then cancel and confirm nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before the edit form closes unless it was accepted with OK, and detaches
  * the binding's position-change handler once it has closed. A font dialog is also seeded from the
- * stored caption font and color, and whatever the user picks is written back to those options.
+ * stored caption font and color, and whatever the user picks is written back to those options,
+ * including the style, script and vertical layout of the font.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,32 @@
         #region 폰트 (폰트 채우기 버튼에 설정)
 
         /// <summary>
+        /// 대화 상자에서 고른 폰트로 자막 옵션에 저장할 새 폰트를 만듭니다.
+        /// </summary>
+        /// <remarks>
+        /// 스타일(굵게, 기울임꼴, 밑줄, 취소선), 문자 집합, 세로쓰기 여부를 모두 유지 합니다.
+        /// </remarks>
+        /// <param name="picked">대화 상자에서 고른 폰트</param>
+        /// <returns>자막 옵션에 저장할 폰트</returns>
+        private static Font CreateCaptionFont(Font picked)
+        {
+            // Language 0 asks for the language-neutral family name.
+            var familyName = picked.FontFamily.GetName(0);
+
+            // The shorter Font constructors fall back to the regular style or the default
+            // character set, so every attribute of the picked font is passed explicitly.
+            return new Font(
+                familyName,
+                picked.SizeInPoints,
+                picked.Style,
+                GraphicsUnit.Point,
+                picked.GdiCharSet,
+                picked.GdiVerticalFont);
+        }
+
+        /// <summary>
         /// 폰트 선택 버튼을 표시 합니다. (자막 편집 폼)
+        /// 선택한 폰트는 스타일, 문자 집합, 세로쓰기 여부까지 옵션에 저장 합니다.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -68,6 +94,8 @@
         {
             fontDialog.FontMustExist = true;
             fontDialog.ShowColor = true;
+            // The vertical and script choices offered here are carried into the stored font by
+            // CreateCaptionFont.
             fontDialog.AllowVerticalFonts = true;
             fontDialog.AllowScriptChange = true;
 
@@ -80,13 +108,13 @@
             if (fontDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            var fontName = fontDialog.Font.FontFamily.GetName(0);
-            var fontSize = fontDialog.Font.Size;
+            // The font is built before either option is written, so a font that cannot be created
+            // leaves the stored color unchanged as well.
+            var captionFont = CreateCaptionFont(fontDialog.Font);
 
             Options.CapBackground = fontDialog.Color;
-            // Only the family name and size carry into the stored font, which is created with the
-            // default style.
-            Options.CapFont = new Font(fontName, fontSize);
+            // The stored font keeps the full selection, so the dialog reopens on the same choice.
+            Options.CapFont = captionFont;
         }
 
         #endregion
